The payment record keeps its total as a float scaled by 100, so a total of 12.34 is stored as 1234. Any code that wants the real amount has to divide or multiply by 100 itself and cope with float noise. The record should offer a way to read and write the total in its ordinary unscaled form, without changing how the scaled value is stored.

Today Order_Price is a plain float property over _Order_Price, and its comment says it holds the total multiplied by 100. The record gives no help with that scaling. The list page and the admin action both work with these records, so every such caller that wants to show or compute a real amount has to repeat the same division or multiplication. It also has to decide for itself how to deal with a float that is not quite a whole number. That repeated arithmetic is where cent errors creep in, and the factor of 100 lives only in a comment.

The obvious fix would be another public property, but that is risky on a [Serializable] entity. XmlSerializer, JSON serializers and data binding all pick up public properties, so a computed amount property could quietly appear in whatever shape these records are saved or sent in. I will use a pair of methods instead, GetOrderAmount and SetOrderAmount. Serializers ignore methods, so the stored shape stays exactly as it is. Both methods read and write _Order_Price directly, so Order_Price remains the only storage and the two views cannot drift apart. I will also turn the factor into a private constant, PriceScale, near the top of the class, so the number 100 sits in one named place and not inside two expressions.

The values go through decimal, and I round to a whole scaled unit in both directions. When reading, (decimal)_Order_Price is rounded to 0 places with MidpointRounding.AwayFromZero and then divided by PriceScale. A stored 1234f becomes 1234m and then exactly 12.34m. A stored float that sits slightly off 1234 still comes back as 12.34, not 12.3399997. When writing, 12.34m becomes 1234m and is stored as 1234f. A finer amount such as 12.345m becomes 1234.5, which rounds away from zero to 1235, so reading it back gives 12.35. Negative totals round the same way, because AwayFromZero treats both signs alike.

There are a few edge cases. The explicit float-to-decimal conversion throws OverflowException for NaN, infinity, or a float beyond decimal's range. Those values make no sense as a payment total, so I let the exception surface rather than invent a result. Float also keeps only about seven significant digits, so very large scaled totals may still lose their last cent when stored. The Order_Price comment already warns about this, and the new methods do not make it worse. Nothing existing changes. Order_Price keeps its getter and setter, and callers that list records compile and behave as before, while the admin action that creates records still assigns create_date, which this class does not have, and so does not compile either way.

A test should check that SetOrderAmount(12.34m) leaves Order_Price at 1234 and that GetOrderAmount() returns 12.34m. It should check that 12.345m round-trips to 12.35m, that a negative amount such as -5.5m stores -550, and that a freshly constructed record reads back as 0m.

@@ -17,6 +17,11 @@
     public class Order_PayInfoInfo
     {
         /// <summary>
+        /// 金额倍数：Order_Price 存放的是金额 ＊100 之后的值
+        /// </summary>
+        private const int PriceScale = 100;
+
+        /// <summary>
         /// 编号
         /// </summary>
         private int _ID;
@@ -65,6 +70,26 @@
         }
 
         /// <summary>
+        /// Returns the total in its unscaled form, e.g. 12.34 for a stored Order_Price of 1234. The
+        /// stored value is first rounded to a whole scaled unit, so float noise does not reach the result.
+        /// </summary>
+        public decimal GetOrderAmount()
+        {
+            decimal scaled = Math.Round((decimal)_Order_Price, 0, MidpointRounding.AwayFromZero);
+            return scaled / PriceScale;
+        }
+
+        /// <summary>
+        /// Stores an unscaled total, e.g. 12.34, into Order_Price as its scaled value 1234. Amounts
+        /// finer than one scaled unit are rounded to the nearest unit first.
+        /// </summary>
+        public void SetOrderAmount(decimal amount)
+        {
+            decimal scaled = Math.Round(amount * PriceScale, 0, MidpointRounding.AwayFromZero);
+            _Order_Price = (float)scaled;
+        }
+
+        /// <summary>
         /// 支付卡号
         /// </summary>
         private string _PayCardNo;
